Adding analysis to a saved analysis document always opens the target file, and saves it when saving is requested, even if the selected source views contain no analysis models. In a batch run, each such source pays for a full load and save that changes nothing.

When there is nothing to add, the call should succeed without opening or writing the target. A missing or unsuitable target therefore goes unreported in that case. Source views that cannot be read should give the existing failed-to-add notification and false, before the target is opened. Calls that do have models to add must behave as before.

AddAnalysisToDoc begins by calling loadAnalysisDoc, and only afterwards asks srcDoc for its type 4 views and walks their ModelIds. Nothing between the load and the save checks whether any model was actually added. If no view matches matchViewId, or the matching views have empty ModelIds, the loops do nothing, yet analysisDoc.Doc.Save still runs when saveFlag is true, and the method returns true.

This matters because the batch processing code calls the method with its document and a control chart file and keeps the result in a success variable. That is probably one call per processed file, so the cost repeats across a run. Loading and saving a document are very likely the expensive steps here, and a control chart that collects results probably grows, which makes each needless round trip dearer.

The information that decides whether the target is needed comes entirely from srcDoc and matchViewId. I can therefore gather the model ids first and return true when the list is empty. The views are walked only once, because the later loop runs over the gathered ids instead of the views.

Take a source with two type 4 views, where view A has two model ids and view B has none, and pass B's id as matchViewId with saveFlag left at true. Today the target is loaded, AddToAnalysisZone is never called, the unchanged document is saved, and the result is true. With the new order, the gathered list has a Count of 0 and the result is true with no load and no save. If matchViewId is Guid.Empty instead, the list holds A's two ids. The target is then loaded once, both models are added in the same order as now, and the document is saved once.

A smaller step would be to keep the load and skip only the save. That would preserve the IsAnalysisDoc check for empty sources, but it would still pay for the load, which is half of the waste. Keeping the loaded target between calls would save more in a long batch, but it raises questions about stale contents and about who owns the document, so I leave that alone. I also do not stop at the first view whose id matches matchViewId. That would assume view ids are unique, and the scan is cheap next to file access.

Skipping the load has a visible consequence. With nothing to add, a target that loads as null no longer gives false, one that throws while loading no longer throws, and one that is not an analysis document no longer triggers notification 15008. I accept this because the call has nothing to write to that file, and the same target is still checked as soon as a source has a model for it. One thing still has to be checked: whether any caller passes saveFlag as false and relies on the load alone having an effect, since an empty source no longer causes one.

Reading the views before the load also moves their failures. Today a null srcDoc, or a view that is not an IAnalysisAppViewSettings, throws inside the try block and leads to notification 12664 and false. I need the same outcome, so the gathering gets its own try block with the same notification, and a small helper keeps the message in one place. The difference is that such a failure is now reported before the target is touched, so it takes precedence over a bad target. The load itself stays outside both try blocks, so an exception from it still reaches the caller when there are models to add.

I gather ids rather than resolved models, so GetAnalysis still runs right before each AddToAnalysisZone call, inside the existing try block. An id that cannot be resolved therefore fails at the same point as today, after the load and before the save. Repeated ids stay in the list, because a model that appears in two selected views is added twice now, and removing duplicates would change what ends up in the document.

A test should pin down that a source with no matching views, and one whose matching view has an empty ModelIds, both return true and leave the target file untouched, even when the path does not exist. It should also check that Guid.Empty adds the models of all views in view order, that a specific id adds only that view's models, and that a failure while reading the views gives false with notification 12664. Finally, a source that does have models should still get false and notification 15008 for a target that is not an analysis document.

@@ -1,7 +1,8 @@
 /*
  * Loads an analysis document from a file, adds the analysis models of the source document's
  * analysis views to that document's results, then optionally saves it. AddAnalysisToDoc returns
- * true only after every addition and any requested save finish. It returns false when loading
+ * true only after every addition and any requested save finish, or at once, without opening the
+ * file, when the selected views hold no models. It returns false when loading
  * yields null, when the loaded results are not an analysis document, or when any exception is
  * caught; the last two cases first post an error notification.
  */
@@ -20,8 +21,22 @@
     {
         static public bool AddAnalysisToDoc( IResultsDoc srcDoc, string analysisFileName, Guid matchViewId, bool saveFlag = true )
         {            
-            // Loading happens before the try block, so an exception thrown while loading reaches
-            // the caller instead of the notification below.
+            List<Guid> modelIds;
+            try
+            {
+                modelIds = getModelIds( srcDoc, matchViewId );
+            }
+            catch( Exception )
+            {
+                notifyFailedToAdd();
+                return false;
+            }
+
+            // With nothing to add, loading and saving the target would be wasted file access.
+            if( modelIds.Count == 0 ) return true;
+
+            // Loading happens outside the try blocks, so an exception thrown while loading reaches
+            // the caller instead of the failed-to-add notification.
             IAnalysisDocWrapper analysisDoc = loadAnalysisDoc( analysisFileName );
             if( analysisDoc != null )
             {
@@ -36,21 +51,10 @@
                     }
 
                     IResultsAnalysisDoc sourceDoc  = srcDoc as IResultsAnalysisDoc;
-                    List<IAppViewSettings> analysisViews = srcDoc.GetViewsOfType( 4 );
-
-                    foreach( IAppViewSettings av in analysisViews )
+                    foreach( Guid gd in modelIds )
                     {
-                        // Guid.Empty selects every view of type 4; any other id selects only the
-                        // view with that id.
-                        if( matchViewId == Guid.Empty || matchViewId == av.Id )
-                        {
-                            List<Guid> modelIds = ( av as IAnalysisAppViewSettings ).ModelIds;
-                            foreach( Guid gd in modelIds )
-                            {
-                                AnalysisModel model = sourceDoc.AnalysisModels.GetAnalysis( gd );
-                                model.AddToAnalysisZone( results, true );
-                            }
-                        }
+                        AnalysisModel model = sourceDoc.AnalysisModels.GetAnalysis( gd );
+                        model.AddToAnalysisZone( results, true );
                     }
 
                     // Saving comes after all models are added, so an exception partway through
@@ -60,11 +64,32 @@
                 }
                 catch( Exception )
                 {
-                    MainAppNotify.NotifyNoDialog(NotificationLevel.Error, (ushort)12664, Trios.Properties.Resources.NotifyFailedToAddToAnalysis);
+                    notifyFailedToAdd();
                     return false;
                 }
             }
             return false;
+        }
+
+        // Returns the model ids of the selected views in view order, with repeated ids kept.
+        static private List<Guid> getModelIds( IResultsDoc srcDoc, Guid matchViewId )
+        {
+            List<Guid> modelIds = new List<Guid>();
+            foreach( IAppViewSettings av in srcDoc.GetViewsOfType( 4 ) )
+            {
+                // Guid.Empty selects every view of type 4; any other id selects only the
+                // view with that id.
+                if( matchViewId == Guid.Empty || matchViewId == av.Id )
+                {
+                    modelIds.AddRange( ( av as IAnalysisAppViewSettings ).ModelIds );
+                }
+            }
+            return modelIds;
+        }
+
+        static private void notifyFailedToAdd()
+        {
+            MainAppNotify.NotifyNoDialog(NotificationLevel.Error, (ushort)12664, Trios.Properties.Resources.NotifyFailedToAddToAnalysis);
         }
 
         static private IAnalysisDocWrapper loadAnalysisDoc( string fileName )
